The 56mm VAT receipt runs four unrelated queries and fills all of them into the same "Table" of one shared DataSet. If the fill appends rows to an existing table, as a data adapter fill normally does, the bill header is read from the wrong row. The "has detail rows" and "has discount card" checks also always come out true. Printing the same report instance twice, for example preview and then print, stacks the rows further. Each query result should be read on its own, and re-running the handler should give the same receipt each time.

The BeforePrint handler of repTalon56mmVAT keeps a single DataSet field, ds, and every query it runs goes into the same table name. The queries are the latest BARIMT_PRINT id, BarimtChd_GetbarimtOwn, BarimtChd_GetbarimtOwn_Detail, and the POS_SERVICE_TRAN lookup. Each call is PluginInterface.FormPlugin.DBRes.Fill(ds, sql, "Table"). Afterwards the code reads ds.Tables["Table"].Rows[0] or ds.Tables["Table"].Rows.Count and assumes the table holds only the result it just asked for.

That assumption only holds if DBRes.Fill throws away the old contents of the named table before loading. It probably behaves like a data adapter fill instead, and that kind of fill adds rows to an existing table and adds any new columns. Take a bill whose header query returns one row. After the first two fills, "Table" holds the BARIMT_PRINT row first and the bill row second. DataRow dr = ds.Tables["Table"].Rows[0] then picks the BARIMT_PRINT row. Every bill column on it, such as DB_DATE, WORKER and SUM_TOTAL, is DBNull, because those columns were only added by the second fill.

The later checks are broken the same way. Suppose a bill has no detail rows. After the detail query, "Table" still holds at least the two earlier rows, so Rows.Count>0 is true and is_short becomes true. With IsShortBarimt off, that means repTalon56_DetailSale is chosen where repTalon56_Detail was meant. The POS_SERVICE_TRAN check that follows sees at least two leftover rows, so xr_hungulultcard always gets a repTalon56_HungulultCart and is never hidden, even for a bill with no card transaction.

There is a second trigger that does not depend on Fill's exact behaviour across queries. ds is an instance field and is never cleared. If the same report object raises BeforePrint again, for example when a preview is shown and then printed, the table still holds everything from the first run. Even a Fill that replaced rows per call would then face a schema built by the last query, POS_SERVICE_TRAN, when the BARIMT_PRINT query runs again.

The fix I want is to give each query its own table and make sure that table is empty before it is loaded. I will add a small private helper, FillTable(table_name, sql). It removes the named table from ds if it exists, calls DBRes.Fill into that name, and returns the resulting DataTable, or null when Fill reports failure. The four call sites then read from their own table: "BarimtPrint", "Barimt", "BarimtDetail" and "ServiceTran". The rows and counts they see are then exactly what their query returned, on the first run and on every later one.

I considered only clearing "Table" before each fill and keeping the one name. Clearing rows leaves the columns of earlier queries in place, so each later result would carry extra all-null columns. A stale schema could also clash with a later query that returns a column of the same name but a different type. Removing the table and letting Fill build it fresh avoids both problems. Separate names also make each read site show which result it uses.

The parameter handling does not change. AddParam is still called right before each parameterised query, and the helper only touches ds.Tables before calling Fill, so the @FullID parameter still reaches the fill it was added for. The failure path does not change either. When Fill returns false the helper returns null and the handler returns early, exactly as the present if (!...Fill(...)) return; blocks do.

With the header read from its own table, there is one case the bug used to hide. If BarimtChd_GetbarimtOwn returns no row for full_id, the old code would quietly pick the leftover BARIMT_PRINT row and print a receipt with empty fields. The new code would index Rows[0] of an empty table and throw. I treat an empty header result like a failed fill and return before dr is read. For the BARIMT_PRINT id I only set xr_id.Text when a row came back, so an empty print table no longer throws an index error. That value is overwritten by BRANCH_CODE later whenever that column is not null anyway.

Here is what one bill with two detail lines and no card transaction gives. Under the present lines, assuming appending fills, dr is the print row, so xr_nehem reads "Менежер: " with no name and xr_price shows the DBNull total formatted as empty. is_short is true and the card subreport is attached. Under the new lines, dr is the bill row, so the manager name and total appear. is_short is true because the detail table has two rows, and the card subreport is hidden because the ServiceTran table is empty.

For a bill with no detail rows and IsShortBarimt off, the present lines attach repTalon56_DetailSale. The new lines attach repTalon56_Detail with rep1.full_id set, which is what the else branch was written for. When the handler runs a second time on the same instance, the new lines produce the same subreport choices and label texts as the first run, because every table is rebuilt from scratch.

Nothing outside the handler and the new helper changes. The ds field stays private, so repTalon56mmVAT_Org and other subclasses cannot be reading "Table" from it. The public full_id field and the parameterless constructor stay as they are. That means callers that build the report with an object initializer and hand it to ShowPrint keep working, and a test that prints it and checks FormPlugin.LastReport is still of type repTalon56mmVAT still holds. The subreports still get their own full_id and run their own queries.

A test should pin down that a bill without detail rows gets repTalon56_Detail, or repTalon56_DetailShort when short receipts are on. It should check that a bill without a POS_SERVICE_TRAN row has xr_hungulultcard hidden, and that xr_nehem carries the worker from the bill query. A second test should raise BeforePrint twice on one instance and assert that the subreport types and label texts are identical after each run. That guards against rows accumulating in ds again.

@@ -70,6 +70,22 @@
 		{
 			InitializeComponent();
 		}
+
+		// Fill a query result into its own table, dropping whatever an earlier
+		// query or an earlier BeforePrint left under that name. Returns null when
+		// the fill fails.
+		private DataTable FillTable(string table_name, string sql)
+		{
+			if (ds.Tables.Contains(table_name))
+			{
+				ds.Tables.Remove(table_name);
+			}
+			if (!PluginInterface.FormPlugin.DBRes.Fill(ds, sql, table_name))
+			{
+				return null;
+			}
+			return ds.Tables[table_name];
+		}
 		private void repTalon56mmVAT_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			// Try to Put bill
@@ -109,20 +125,25 @@
 
 
 
-			if (!PluginInterface.FormPlugin.DBRes.Fill(ds, "SELECT TOP 1 IIF(SERV_PROG_VER_CODE = '1.12.0', CONVERT(VARCHAR,DB_DATE,111) + ' ' + CONVERT(VARCHAR,DB_DATE,8), CONVERT(VARCHAR,DB_DATE,111)) + ' ' + FULL_ID AS FULL_ID FROM BARIMT_PRINT ORDER BY DB_DATE DESC", "Table"))
+			DataTable tb_print = FillTable("BarimtPrint", "SELECT TOP 1 IIF(SERV_PROG_VER_CODE = '1.12.0', CONVERT(VARCHAR,DB_DATE,111) + ' ' + CONVERT(VARCHAR,DB_DATE,8), CONVERT(VARCHAR,DB_DATE,111)) + ' ' + FULL_ID AS FULL_ID FROM BARIMT_PRINT ORDER BY DB_DATE DESC");
+			if (tb_print == null)
 			{
 				return;
 			}
 
-			this.xr_id.Text = ds.Tables["Table"].Rows[0]["FULL_ID"].ToString();
+			if (tb_print.Rows.Count > 0)
+			{
+				this.xr_id.Text = tb_print.Rows[0]["FULL_ID"].ToString();
+			}
 
 			PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("FullID", SqlDbType.NVarChar, 50)).Value = full_id;
 			// BarimtChd_GetbarimtOwn
-			if (!PluginInterface.FormPlugin.DBRes.Fill(ds, "Exec BarimtChd_GetbarimtOwn @FullID", "Table"))
+			DataTable tb_barimt = FillTable("Barimt", "Exec BarimtChd_GetbarimtOwn @FullID");
+			if (tb_barimt == null || tb_barimt.Rows.Count == 0)
 			{
 				return;
 			}
-			DataRow dr = ds.Tables["Table"].Rows[0];
+			DataRow dr = tb_barimt.Rows[0];
 
 			this.xr_date.Text = dr["DB_DATE"].ToString();
 			this.xr_nehem.Text = "Менежер: " + dr["WORKER"].ToString().Trim();
@@ -157,12 +178,13 @@
 			bool is_short= false;
 			// Get Detail
 			PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("FullID", SqlDbType.NVarChar, 50)).Value = full_id;
-			if (!PluginInterface.FormPlugin.DBRes.Fill(ds, "EXEC BarimtChd_GetbarimtOwn_Detail @FullID", "Table"))
+			DataTable tb_detail = FillTable("BarimtDetail", "EXEC BarimtChd_GetbarimtOwn_Detail @FullID");
+			if (tb_detail == null)
 			{
 				return;
 			}
-			if (ds.Tables["Table"].Rows.Count>0)
-			{ 
+			if (tb_detail.Rows.Count > 0)
+			{
 				is_short = true;
 			}
 
@@ -343,11 +365,12 @@
 			#region HUNGULULT
 
 			PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("FullID", SqlDbType.NVarChar, 50)).Value = full_id;
-			if (!PluginInterface.FormPlugin.DBRes.Fill(ds, "SELECT * FROM POS_SERVICE_TRAN WHERE FULL_ID = @FullID + '_01'", "Table"))
+			DataTable tb_service = FillTable("ServiceTran", "SELECT * FROM POS_SERVICE_TRAN WHERE FULL_ID = @FullID + '_01'");
+			if (tb_service == null)
 			{
 				return;
 			}
-			if (ds.Tables["Table"].Rows.Count > 0)
+			if (tb_service.Rows.Count > 0)
 			{
 				repTalon56_HungulultCart rep_cart = new repTalon56_HungulultCart();
 				rep_cart.full_id = full_id;
